The fixed settings in GlobalSettings are hard to read and to maintain. Each value is declared as a bare field at the top of the class, then given its value inside the constructor, mixed in with blank lines and loose comments. To find the rate-me threshold or a solutions pack size you have to read two places. None of these fields is ever reassigned, yet nothing stops that. Each fixed value should be stated once, where the field is declared, and be unchangeable after construction. Only the per-build database choice should stay in the constructor. Every value callers get must stay exactly the same.

Today GlobalSettings declares eight private fields with no initial value. The constructor then assigns them one by one. Seven of those assignments are plain constants: the save file name "playerdata_dev002.dat", ResourceType.StreamingAssetsFolder, 15 for the rate-me popup, 5 and 15 for the solutions packs, 4 for the pro mode tutorial step and 1 for the leaderboard. Only databaseFilename depends on anything at run time, because it comes from the switch on BuildSettings.Instance.GetBuildType().

Each setting is therefore split across two places. The field comments ("Rate me (hard parameters that cannot be setup on the inspector)", "Pro mode steps ID", "Leaderboards") sit on the declarations. A second, slightly different set of comments ("Rate me data", "Tutorials", "Leaderboards") sits in the constructor next to the values. The constructor also carries a lot of stray blank and whitespace-only lines between groups. The comment "Small and big packs are worth 5 and 15." ends up wedged between the two pack assignments. It restates numbers you can see two lines away instead of describing anything.

The fields are also mutable in principle. Nothing in the class writes to them after construction, and the getters only return them. So they are effectively read-only already, but the declarations do not say so.

My plan is to move each constant value onto its declaration as an initializer and mark all eight fields readonly. That includes databaseFilename, which the constructor still assigns; readonly allows assignment in a constructor, so the switch keeps working unchanged. Once the values live on the fields, the constructor no longer needs the seven assignments or their comments. It then shrinks to the BuildSettings comment and the switch. The solutions comment moves up to the field group, and the save file comment moves to the save file field. That comment used to end with "chosen per build below"; on a field the other choice is no longer "below" in the same sense, so I reword it to say the database file is chosen per build in the constructor.

I weigh making the constants `const` instead of readonly instance fields. For ints, an enum value and a string that would compile. But readonly keeps every field an instance field of the same type and name, initialized the same way per instance. It also keeps databaseFilename consistent with the others, since it cannot be const. It is the smaller conceptual change for a refactor, so I stay with readonly.

I also consider pulling the switch out into a helper method. It is already compact, its comment about BuildSettings.Instance being created as a side effect belongs right where the call happens, and moving it gains little. I leave it where it is, untouched.

The ordering of initialization is the subtle part. In C#, field initializers run before the constructor body. Previously the constant assignments happened at the top of the constructor body, also before the switch. So in both versions every constant field has its value before BuildSettings.Instance is touched, and the BuildSettings access stays the last thing the constructor does. The comment saying that building GlobalSettings also builds BuildSettings and runs its manager setup stays true. If BuildSettings.Instance were to throw, the Instance property would fail to store the half-built object in both versions, so behaviour there is unchanged too.

Callers see nothing different. The solution purchase paths call GetSmallSolutionsPackValue and GetBigSolutionsPackValue and get 5 and 15 before and after. The player data code builds its save path from GetPlayerSaveDataFilename and still gets "playerdata_dev002.dat". The rate-me counter compares against GetCompletedLevelsNumbersForRateMePopup and still gets 15. For a build whose GetBuildType() is BuildType.AmazonPaid, GetGameDataDatabaseFilename returns "GameData_Amazon.db" both before and after. For any unlisted type it returns "GameData.db". The save file name is part of stored data on players' devices, so it must stay character for character, and the initializer copies it exactly.

No public member, name or signature changes, and the Instance singleton is untouched. The stale doc comment on GetPlayerSaveDataFilename, which says it gets the database filename, is a separate issue. I keep this change to the field and constructor restructuring.

A test should pin the values down so a later slip in an initializer is caught. That means small pack 5, big pack 15, rate-me threshold 15, pro mode step 4, leaderboard ID 1, levels source StreamingAssetsFolder and save file "playerdata_dev002.dat". A further check that the database filename matches the current build type would cover the one value still set in the constructor. The existing tests that build the save path from GetPlayerSaveDataFilename and read the rate-me threshold should keep passing unchanged.

@@ -6,23 +6,26 @@
 /// </summary>
 public class GlobalSettings
 {
-	private string databaseFilename;
-	private string saveDataFilename;
+	private readonly string databaseFilename;
 
-	private ResourceType levelsSource;
+	// The save file name is the same for every store, unlike the database file chosen per
+	// build in the constructor.
+	private readonly string saveDataFilename = "playerdata_dev002.dat";
+
+	private readonly ResourceType levelsSource = ResourceType.StreamingAssetsFolder;
 
 	// Rate me (hard parameters that cannot be setup on the inspector)
-	private int completedLevelsNumberForRateMePopup;
+	private readonly int completedLevelsNumberForRateMePopup = 15;
 	
 	// Pro mode steps ID
-	private int proModeTutorialStepID;
+	private readonly int proModeTutorialStepID = 4;
 
 	// Leaderboards
-	private int globalLeaderboardID;
+	private readonly int globalLeaderboardID = 1;
 
-	// Solutions
-	private int smallSolutionsPackValue;
-	private int bigSolutionsPackValue;
+	// Solutions: small and big packs are worth 5 and 15.
+	private readonly int smallSolutionsPackValue = 5;
+	private readonly int bigSolutionsPackValue = 15;
 
 
 	/// <summary>
@@ -30,31 +33,6 @@
 	/// </summary>
 	public GlobalSettings()
 	{
-		// The save file name is the same for every store, unlike the database file chosen per
-		// build below.
-		saveDataFilename = "playerdata_dev002.dat";
-
-		levelsSource = ResourceType.StreamingAssetsFolder;
-
-
-
-		// Rate me data
-		completedLevelsNumberForRateMePopup = 15;
-
-		
-		// Solutions
-		smallSolutionsPackValue = 5;
-		// Small and big packs are worth 5 and 15.
-		bigSolutionsPackValue = 15;
-		
-
-		// Tutorials
-		proModeTutorialStepID = 4;
-		
-		
-		// Leaderboards
-		globalLeaderboardID = 1;
-		
 		// This reads BuildSettings.Instance, so building GlobalSettings first also builds
 		// BuildSettings and runs its manager setup.
 		switch(BuildSettings.Instance.GetBuildType())
